The admin contract for learning paths can only delete or recover one path at a time, so an admin clearing out or restoring a group has to have every caller write its own loop and track the outcomes. We want to delete or recover several paths in one call and get back the result for each id. One failed result must not stop the rest, and a repeated id should be processed once. Existing single-path calls and the current service must keep working unchanged.

DeleteAsync and RecoverAsync each take a single Guid and return a single ApiResult. Nothing next to them accepts a set of ids, so anyone handling a selection of paths has to loop, decide what to do about repeats, and remember which result belongs to which path. These two are a natural pair: both need nothing but the id, and whoever deletes a batch by mistake wants to recover the same batch.

A plain new member on the interface would force AdminLearningPathService to implement it, and that class would stop compiling until it did. I give the new members bodies in the interface instead, so they work on top of whatever DeleteAsync and RecoverAsync already do. The price is that they are reachable only through a reference typed as IAdminLearningPathService, not through the concrete class. The tests resolve the service by that interface, so it is an acceptable limit, and the class can still supply its own version later if a single query turns out to be worthwhile.

For the return type I choose a dictionary from id to ApiResult over one merged ApiResult. Merging would mean inventing a rule for mixed outcomes and a text to go with it, while the per-id form passes on exactly what the single call returned. Both operations share one private static helper, so the rules on repeats and ordering cannot drift apart. The ids run strictly one after another: the implementation probably holds a database context that does not tolerate overlapping calls, which rules out starting all the tasks together.

Take ids A, B, A, where the single delete returns a failed result for B. Today a caller looping over DeleteAsync makes three calls, and the second one for A hits a path that has just been deleted. With the new member there are two calls, A then B, and the dictionary has two entries, with B's failure stored under B. For an empty sequence there are no calls and the dictionary is empty. Recovering A, B, A follows the same course through RecoverAsync.

An exception is different from a failed result. If the call for B throws, the exception reaches the caller, and A stays deleted because nothing wraps the batch in a transaction. I leave it that way: catching it would mean making up an ApiResult for an error the single call does not turn into one. The comment on the delete member says the paths are handled one after another, so nobody should read it as all or nothing. The header comment also needs a small update, since it describes delete and recover without saying that several paths are covered.

A test should pin down that every distinct id appears once in the result, that a repeated id triggers one underlying call, that a failed result in the middle leaves later ids processed, and that an empty input gives an empty result. A round trip that deletes two paths and then recovers both would cover the pair together. I also import System.Collections.Generic explicitly, because the new signatures depend on it; if the project already brings it in globally, the extra line is harmless.

@@ -1,8 +1,9 @@
 /*
  * Admin contract for learning paths. It covers creation, assignment, linking and unlinking an
- * assessment, paged listing, detail and edit views, updates, delete and recover, per-path reminder
- * settings, and paged per-path records.
+ * assessment, paged listing, detail and edit views, updates, delete and recover for one path or
+ * several, per-path reminder settings, and paged per-path records.
  */
+using System.Collections.Generic;
 using elralin.Application.Requests.AdminRequests;
 using elralin.Application.Requests.AdminRequests.LearningPathRequests;
 using elralin.Application.Responses.AdminResponses;
@@ -38,7 +39,20 @@
 
         Task<ApiResult> DeleteAsync(Guid id);
 
+        /// <summary>
+        /// Deletes several paths one after another and returns the result of each under its id. A
+        /// failed result does not stop the rest, and a repeated id is handled once.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, ApiResult>> DeleteManyAsync(IEnumerable<Guid> ids)
+            => RunForEachIdAsync(ids, DeleteAsync);
+
         Task<ApiResult> RecoverAsync(Guid id);
+
+        /// <summary>
+        /// Recovers several paths under the same rules as the delete of several paths above.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, ApiResult>> RecoverManyAsync(IEnumerable<Guid> ids)
+            => RunForEachIdAsync(ids, RecoverAsync);
 
         /// <summary>
         /// Reminder settings are written through a request and read back by learning path id with
@@ -53,5 +67,25 @@
         /// Records are scoped by the path id and paged and filtered by the separate request.
         /// </summary>
         Task<ApiResult<PagedResult<LearningPathRecordsResponse>>> GetLearningPathRecordsAsync(Guid id, GetLearningPathRecordsRequest request);
+
+        /// <summary>
+        /// The ids run in sequence, never in parallel, so the service handles one call at a time.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, ApiResult>> RunForEachIdAsync(
+            IEnumerable<Guid> ids,
+            Func<Guid, Task<ApiResult>> operation)
+        {
+            var results = new Dictionary<Guid, ApiResult>();
+
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await operation(id);
+                }
+            }
+
+            return results;
+        }
     }
 }
